At startup the client sets its clock from a single server reply. If that one reply is slow, the client's idea of server time can stay late by as much as the delay. An application should be able to ask for several readings, with the quickest reply deciding. Counts below one should be refused. Applications that set nothing must keep today's single reading.

GetServerInfo does its work in one statement: it asks cServerInfo_Proxy.GetNow() for the time and passes the answer straight to SesynchronizujCasSeServerem. Nothing looks at how long the answer took. A time that spends a while on its way back is already old when it is applied, and the client then probably carries that error as a fixed difference for as long as it runs. The startup code calls this through HlavniTrida.Instance, and the first call to a server is probably also the slowest, since the connection may still have to be set up. So the only sample taken may well be the worst one available.

The answer with the shortest response time has the smallest possible error, so I take several samples and let the quickest one win. The alternative is to add half of the measured delay to the server time. That assumes both directions take equally long, and it needs arithmetic on whatever type GetNow returns, which I would have to check first. Choosing the best sample needs neither. An application can already override GetServerInfo, but each one would then have to write the same measuring loop, so a plain setting next to the other run settings suits better. I call it PocetMereniCasuServeru, with a default of 1.

The first reading stays the same nested call as now, only with a stopwatch around it. With the default of 1 the loop body never runs, so the server is asked once and the order of the calls is unchanged. The first duration also includes the local work of applying the time. That tilts the comparison slightly towards later readings, which is harmless because the difference should be tiny. Each later reading times GetNow alone and is applied immediately if it is quicker, so a good answer does not age while further ones are fetched.

Suppose the replies take 3000 ms, 40 ms and 60 ms. Today only the first is used, and the clock can be up to about 3 seconds behind. With the setting at 3, the first is applied, the second replaces it, and the third is ignored because 60 is not below 40. The remaining error is then at most about 40 ms. With the setting left at 1, the same slow first reply still decides, exactly as now.

A value of 0 or less makes no sense as a number of readings, so the setter throws ArgumentOutOfRangeException and keeps the previous value. An exception from any reading leaves GetServerInfo, as one from the single call does now; whoever asks for more readings also accepts more calls that can fail and a somewhat longer start. A descendant that overrides GetServerInfo without calling the base has to honour the setting itself. Tests should pin the default of 1, the refusal of 0 and, with a substitute server if one can be arranged, that a slower later reply never replaces a quicker one.

@@ -75,6 +75,22 @@
 			set { prefixProCisloSestavy = value; }
 		}
 
+		private int pocetMereniCasuServeru = 1;
+		/// <summary>
+		/// Kolikrat se v GetServerInfo zjistuje cas serveru; plati odpoved s nejkratsi odezvou.
+		/// 1 = cas se zjisti jen jednou. Nastavuje se pred volanim GetServerInfo.
+		/// </summary>
+		public int PocetMereniCasuServeru
+		{
+			get { return pocetMereniCasuServeru; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Pocet mereni casu serveru musi byt alespon 1.");
+				pocetMereniCasuServeru = value;
+			}
+		}
+
 		private IObjektProStareSestavy objektProStareSestavy;
 		/// <summary>
 		/// Objekt, ktery vraci filtr pro stare (ne obecne) sestavy; null = stare sestavy filtr nemaji.
@@ -132,11 +148,25 @@
 		#region Udalosti aplikace
 		/// <summary>
 		/// Nacte informace o serveru pri startu: srovna cas klienta s casem serveru
-		/// (Enviroment.ServerInfo.Now).
+		/// (Enviroment.ServerInfo.Now). Pri vice merenich (PocetMereniCasuServeru) plati to nejrychlejsi.
 		/// </summary>
 		public virtual void GetServerInfo()
 		{
+			System.Diagnostics.Stopwatch stopky = System.Diagnostics.Stopwatch.StartNew();
 			CYVETO.CYVETOFramework.Enviroment.ServerInfo.SesynchronizujCasSeServerem(CYVETO.CYVETOFramework.cServerInfo_Proxy.GetNow());
+			long nejkratsiOdezva = stopky.ElapsedTicks;
+
+			for (int mereni = 1; mereni < pocetMereniCasuServeru; mereni++)
+			{
+				stopky = System.Diagnostics.Stopwatch.StartNew();
+				var casServeru = CYVETO.CYVETOFramework.cServerInfo_Proxy.GetNow();
+				long odezva = stopky.ElapsedTicks;
+				if (odezva < nejkratsiOdezva)
+				{
+					CYVETO.CYVETOFramework.Enviroment.ServerInfo.SesynchronizujCasSeServerem(casServeru);
+					nejkratsiOdezva = odezva;
+				}
+			}
 		}
 
 		/// <summary>
